Name and IsDynamic announce changes that never happen: assigning the current value still tells listeners a change is coming, and a Name assigned during initialization is reported to the change monitor as an edit. Unchanged assignments should be silent, and loading a name should not count as editing.

Both setters call OnPropertyChanging as their first statement and only then compare the new value with the current one. When the two are equal, the setter returns, so a listener hears that the property is about to change and never hears that it did. Anything that pairs the two notifications, for instance to take a snapshot before a change and close it afterwards, is left half open. Name has a second false signal: it calls ChangeMonitor.RaiseChangeDetectedEvent whenever the value differs, without asking whether the editor is still initializing. The comment in the IsDynamic setter says that during initialization the flag is only stored, so the two properties disagree about what counts as an edit.

I move the changing notification below the equality check in both setters. It still comes before the node is written, so a listener reading the property at that moment sees the old value. The alternative of raising OnPropertyChanged on the early return as well would balance the pair, but it would announce a change where there is none. For the monitor I use the IsInitializing check that the base already offers, rather than asking whoever loads the values to detach the monitor first.

Take a node whose Name is "Items". Assigning "Items" today raises PropertyChanging for Name and stops; with the new order it raises nothing. Assigning "Rows" while IsInitializing is true today stores the name and signals the monitor; afterwards it stores the name and raises both property notifications, but leaves the monitor alone. Assigning "Rows" once initialization is over gives the same sequence as now: changing, store, monitor, changed.

Tests should pin down silence for an equal value on each property, the paired notifications for a different one, and the monitor staying quiet for Name during initialization but firing after it. It still has to be checked that no loading code relies on the monitor event from Name; that seems unlikely, since IsDynamic is already meant to load quietly.

@@ -94,16 +94,22 @@
             }
             set
             {
-                this.OnPropertyChanging("Name");
                 if (string.Equals(Name, value))
                 {
                     return;
                 }
+                // Raised only once the name is known to differ, so that a matching
+                // OnPropertyChanged follows.
+                this.OnPropertyChanging("Name");
 
                 ViewElementDiagramNode.Name = value;
                 // Tells the change monitor that the node was edited, after the new name has been
-                // stored.
-                ChangeMonitor.RaiseChangeDetectedEvent();
+                // stored. While the base reports that it is still initializing, the monitor is not
+                // told, so loading a name does not count as an edit.
+                if (!IsInitializing)
+                {
+                    ChangeMonitor.RaiseChangeDetectedEvent();
+                }
 
                 this.OnPropertyChanged("Name");
             }
@@ -118,11 +124,12 @@
             }
             set
             {
-                this.OnPropertyChanging("IsDynamic");
                 if (IsDynamic == value)
                 {
                     return;
                 }
+                // As for Name, an unchanged value raises no notifications.
+                this.OnPropertyChanging("IsDynamic");
 
                 ViewElementDiagramNode.IsElementList = value;
                 // While the base reports that it is still initializing, the flag is only stored.
